The reply helper in the page tests only knows commands that carry fields after an '='. Given a bare command such as AT+GTPCC, it silently builds a meaningless line with the whole command copied in. The GTPCC test has to write its reply by hand for that reason. Bare commands should get a proper device-style reply that carries the current password, and that format should be pinned by a test.

Reply takes the five characters after the AT+ prefix as the command name and appends everything after the first '='. For AT+GTPIN=000000,1 that gives +GTPIN:GTPIN,000000,1, which is what the round-trip helper and the other page tests need. When the command has no '=', IndexOf returns -1 and the substring starts at 0. So Reply("AT+GTPCC") today returns +GTPCC:GTPCC,AT+GTPCC. The comment above the lines admits this, but nothing guards against it. As a result the GTPCC battery test cannot use Reply for its refusal check and spells out "+GTPCC:GTPCC,000000,FFFF$" itself. That hand-written line encodes the password a second time, separately from the constructor that sets Program.strPassword.

The hand-written line also shows what a reply for a command without fields looks like: the name twice, the password, then the FFFF$ end. I want Reply to produce exactly that for a bare command, taking the password from Program.strPassword, since no password can be copied from the command. Commands with an '=' keep their current path untouched, password included, so every existing caller (AssertReadsBack, the GTGEO and GTUPC page tests and the rest) gets the same string as today. Throwing on a missing '=' would also stop the garbage, but it would leave the GTPCC test writing its reply by hand. Building the reply covers the one real bare-command case in the file.

The change sits in two places. First, Reply checks the index of '=' once. For a negative index it returns the name, the current password and ",FFFF$". Otherwise it uses the same substring as before, and its comment changes to describe the new case instead of the old fallback. Second, the GTPCC test asks Reply for the reply to its own Command_Text, which the line just above asserts is AT+GTPCC. With the password at 000000 this yields +GTPCC:GTPCC,000000,FFFF$, the same string the test uses now, so the assertion that SetCommandText refuses it is unchanged in meaning.

A new fact next to it pins the format down. Reply("AT+GTPIN=000000,1,1234,,,,,,FFFF$") must give +GTPIN:GTPIN,000000,1,1234,,,,,,FFFF$, and Reply("AT+GTPCC") must give +GTPCC:GTPCC,000000,FFFF$. After Program.strPassword is set to 123456, the bare reply must become +GTPCC:GTPCC,123456,FFFF$. The GTPIN reply must still carry 000000, because a command with fields keeps its own password rather than the global one. Changing the static password inside a test is safe here. The constructor resets it to 000000 before every test, and parallel runs are already turned off for the assembly.

An edge case is a command with an '=' but nothing after it. It still takes the substring path and gives an empty field list, exactly as today. The name is still read from fixed positions, so a line without the AT+ prefix behaves as before. That is outside this change.

@@ -35,11 +35,17 @@
     internal static string Reply(string command)
     {
         // Takes the five characters after the AT+ prefix as the name and keeps everything after
-        // the first '='. For example, AT+GTPIN=000000,1 becomes +GTPIN:GTPIN,000000,1. A command
-        // with no '=' would be copied whole, because IndexOf returns -1 and the substring then
-        // starts at 0.
+        // the first '='. For example, AT+GTPIN=000000,1 becomes +GTPIN:GTPIN,000000,1. A bare
+        // command with no '=', such as AT+GTPCC, has no fields to copy, so its reply carries only
+        // the current Program.strPassword and the FFFF$ end: AT+GTPCC becomes
+        // +GTPCC:GTPCC,000000,FFFF$.
         string name = command.Substring(3, 5);
-        return "+" + name + ":" + name + "," + command.Substring(command.IndexOf('=') + 1);
+        int equals = command.IndexOf('=');
+        if (equals < 0)
+        {
+            return "+" + name + ":" + name + "," + Program.strPassword + ",FFFF$";
+        }
+        return "+" + name + ":" + name + "," + command.Substring(equals + 1);
     }
 
     /// <summary>
@@ -177,8 +183,23 @@
         Assert.Equal(expected, Ctl<Label>(page, "LB_GTPCC_TotalDay").Text);
         Assert.Equal("AT+GTPCC", page.Command_Text);
         // The page sends no settings, so its text stays as the bare command name and any reply is
-        // refused.
-        Assert.False(page.SetCommandText("+GTPCC:GTPCC,000000,FFFF$", ""));
+        // refused, including the one Reply builds for that bare name.
+        Assert.False(page.SetCommandText(Reply(page.Command_Text), ""));
+    }
+
+    /// <summary>
+    /// Reply copies the fields, password included, of a command that has them, and gives a bare
+    /// command a reply with the current password.
+    /// </summary>
+    [Fact]
+    public void ReplyKeepsFieldsOrAddsThePassword()
+    {
+        Assert.Equal("+GTPIN:GTPIN,000000,1,1234,,,,,,FFFF$", Reply("AT+GTPIN=000000,1,1234,,,,,,FFFF$"));
+        Assert.Equal("+GTPCC:GTPCC,000000,FFFF$", Reply("AT+GTPCC"));
+        // The constructor resets the password before the next test.
+        Program.strPassword = "123456";
+        Assert.Equal("+GTPCC:GTPCC,123456,FFFF$", Reply("AT+GTPCC"));
+        Assert.Equal("+GTPIN:GTPIN,000000,1,1234,,,,,,FFFF$", Reply("AT+GTPIN=000000,1,1234,,,,,,FFFF$"));
     }
 
     [Fact]
